When several allowed pairs offer different data paths for the same correlation parameter, the last pair silently wins, and can even replace the path the caller asked for. Let whoever creates the builder choose that the first path stays. Default results must not change.

Build walks the allowed pairs and, for each side of a pair, asks only whether the correlation already contains that data path. If it does not, the path goes to the parameter that the definition names, whether or not an earlier pair has already filled that parameter. So the order of the provider decides the result, and the last new path wins. A provider that lists its best candidate first has no way to make that choice stick.

Take a build for path A under "Zone.Porosity", with a definition whose secondary is "Zone.NetPay" and the pairs (A, B) and (A, C). Today A is already held, so the primary side is skipped both times; "Zone.NetPay" gets B and then C, and ends on C. With the new choice switched on it keeps B, and with it off it still ends on C. If a pair (D, B) arrives instead, "Zone.Porosity" moves from the requested A to D today, while the new choice leaves it on A.

I make this an optional last constructor argument, keepFirstPath, that defaults to false. CorrelationService and the tests construct the builder with two arguments, so they compile as before and get the same results. Simply taking the pairs in reverse order would not do: the check for paths already held also depends on order, and the requested parameter would still be open to replacement. Testing whether a parameter already has some path is no better, because a template copy may probably carry paths of its own, and those should still give way to a pair. I therefore record the code names filled during this one build, starting with the requested parameter.

The record covers only paths set here, so a path that came with the template can still be replaced once by a pair. A path turned down for a filled parameter is not stored, so a later pair may still give it to another parameter. Tests should pin B against C for the two settings, the requested path surviving a pair such as (D, B), and one pair whose primary is refused while its secondary is still assigned.

@@ -22,10 +22,17 @@
 		private readonly ICorrelationList _templateCorrelations;
 		private readonly IReadOnlyCorrelationService _correlationService;
 		private readonly Func<IAllowedCorrelationProvider> _correlationAllowerFactory;
+		/// <summary>
+		/// When set, the first pair that fills a parameter decides its data path, and the
+		/// requested parameter keeps the requested path. Otherwise the last pair decides.
+		/// </summary>
+		private readonly bool _keepFirstPath;
 
 		public BasicCorrelationBuilder(IReadOnlyCorrelationService correlationService,
-			Func<IAllowedCorrelationProvider> correlationAllowerFactory)
+			Func<IAllowedCorrelationProvider> correlationAllowerFactory,
+			bool keepFirstPath = false)
 		{
+			this._keepFirstPath = keepFirstPath;
 			this._correlationService = correlationService;
 			this._templateCorrelations = CorrelationList.FromDefinitions(
 				this._correlationService.Definitions,
@@ -57,6 +64,8 @@
 			// Parameters whose code name the pair's definition does not name stay unchanged. A
 			// path already held by any parameter is skipped, so it is not given to a second
 			// parameter.
+			// Code names filled in this build; the requested parameter counts from the start.
+			var filled = new[] { ownParam.CodeName }.ToList();
 			foreach (var (Definition, primary, secondary) in allowedPairs)
 			{
 				// If we already have a data path, then skip this check
@@ -64,16 +73,22 @@
 				{
 					var param1 = correlation.Parameters
 						.FirstOrDefault(x => x.CodeName == Definition.Primary);
-					if (param1 != null)
+					if (param1 != null && !(this._keepFirstPath && filled.Contains(param1.CodeName)))
+					{
 						param1.DataPath = primary;
+						filled.Add(param1.CodeName);
+					}
 				}
 
 				if (!correlation.ContainsDataPath(secondary))
 				{
 					var param2 = correlation.Parameters
 						.FirstOrDefault(x => x.CodeName == Definition.Secondary);
-					if (param2 != null)
+					if (param2 != null && !(this._keepFirstPath && filled.Contains(param2.CodeName)))
+					{
 						param2.DataPath = secondary;
+						filled.Add(param2.CodeName);
+					}
 				}
 			}
 
